The battery helper gives callers one number. A device that cannot read its power status looks exactly like an empty battery (0), and a charge the device does not know comes through as 255, so a form can show "255%". Nobody can tell whether the handheld is charging, running low, or what its backup battery holds. Callers should be able to get all of that in one reading, with a failed reading, an unknown charge and an absent battery each kept apart from a real percentage. GetBattery must keep returning exactly what it returns today.

GetBattery creates a SYSTEM_POWER_STATUS_EX2, passes it to GetSystemPowerStatusEx2, and hands back BatteryLifePercent if the result is non-zero, or 0 if it is not. The comment above that last return admits the trouble: a failure cannot be told apart from an empty battery. The whole structure is filled on every successful call, yet a single byte of it leaves the method.

There is a second ambiguity the comment does not mention. Windows CE documents 255 as the percentage it reports when it does not know the charge, and GetBattery passes that through untouched. The main form puts the returned value straight into "Current Battery:{0}%", so such a device would tell its user that the battery stands at 255 percent. The other two forms use the value in the same way.

The root of both problems is the return type. A byte has room for a percentage, but none for "the call failed", "the device does not know" or "there is no battery". Any number I pick to stand for one of those becomes another magic value each form has to remember. The information people need on a handheld, whether it is charging and whether it is low, does not fit in that byte either.

So I want a second public method, GetBatteryStatus, returning a small object with the main and backup percentages as nullable integers plus two booleans for charging and low. A null object means the power status could not be read. A null percentage means the reading worked, but there is no usable figure for that battery. These are different situations, and a form may well want to word them differently, so I keep them separate rather than folding both into one null.

Changing GetBattery itself would look simpler, but three forms store its result in a byte. Making it nullable would stop those assignments compiling, and throwing on failure would surprise code that today gets a 0. I leave its signature and its results alone, including 0 on failure and 255 for unknown, and only update its closing comment so that a reader learns about both values and where to go for a clear answer. The forms will therefore keep their present messages until somebody moves them over.

Exposing the native structure publicly is the other option the code suggests. I decide against it because it would push the platform's marker values out to every caller, along with raw fields nobody has asked for. The structure stays private, and the translation from bytes to meaning happens in one place.

Both public methods need the same native call, with the same size argument and the same request for a fresh reading. I move that call into a private ReadPowerStatus beside the import, together with the comment explaining the marshalling, which still holds there word for word. It returns the filled structure or null. GetBattery then tests for null where it used to test for a zero result, which is the same condition by another route, so its outcome is unchanged.

The trap in this work is the battery flag. It is a set of bits, with 0x02 for low, 0x04 for critical, 0x08 for charging and 0x80 for no battery, but the platform also uses 0xFF to say that the state is unknown. A plain bit test on 0xFF answers yes to everything: charging, low and absent at once. HasBatteryFlag therefore rejects 0xFF before it masks, and every flag check goes through it. An unknown state gives false for both booleans, which means "not reported" rather than a promise that the battery is fine.

Take a device that is charging from a low state, with a percentage of 15 and a flag of 0x0A. Today a caller gets 15 and nothing else. With the new method Percent is 15, IsCharging is true because 0x0A contains 0x08, and IsLow is true because it contains 0x02. Now take a percentage of 255 with a flag of 0xFF. GetBattery returns 255 both before and after, while GetBatteryStatus returns an object whose Percent is null and whose two booleans are false. If the native call returns 0, GetBattery still yields 0 and GetBatteryStatus yields null.

An absent battery needs its own check, because a driver might report 0 percent next to the no-battery bit, and that would again read as empty. ToPercent returns null if the percentage is 255 or the no-battery bit is set. The reverse mix, a known percentage with an unknown flag, keeps its percentage, since HasBatteryFlag does not treat 0xFF as absence. The backup battery goes through the same function with its own flag, so both batteries follow one rule. I count critical as low as well, because a caller deciding whether to warn the user wants a warning in either case.

The status object's setters are internal, so code in other assemblies can only read it. I nest the type inside Win32Core, which avoids a clash should the ParkingSystemUI namespace already have something called BatteryStatus. The constants join the existing power ones in the same uppercase style, each with a short trailing comment, and the summary at the head of the file mentions the new method.

The coredll import makes an end-to-end test awkward away from a device, so the meaningful cases are about the translation. A test should pin down flags 0x02, 0x04, 0x08, 0x80 and 0xFF, percentages of 0, 100 and 255, and 0 percent with the no-battery bit, where 0 with an ordinary flag must stay 0 and not become null. On a real handheld it is worth comparing GetBattery with Percent while a charge is known, and checking the reading in and out of the cradle. How faithfully a given driver fills in the backup fields probably varies, and that still has to be checked per model.

@@ -1,6 +1,7 @@
 /*
  * Device helpers for a Windows CE platform. GetBattery asks coredll's GetSystemPowerStatusEx2 to
- * fill a sequential-layout class and returns the battery percentage. PlayBarcodeScanSound plays a
+ * fill a sequential-layout class and returns the battery percentage. GetBatteryStatus makes the same
+ * call and also reports charging, low charge and the backup battery. PlayBarcodeScanSound plays a
  * wave file from the windows folder when that file exists.
  */
 using System;
@@ -23,6 +24,15 @@
         const uint POWER_FORCE = 4096;
         #endregion
 
+        #region Battery status values
+        const byte BATTERY_FLAG_LOW = 0x02; // Low
+        const byte BATTERY_FLAG_CRITICAL = 0x04; // Critical
+        const byte BATTERY_FLAG_CHARGING = 0x08; // Charging
+        const byte BATTERY_FLAG_NO_BATTERY = 0x80; // No battery present
+        const byte BATTERY_FLAG_UNKNOWN = 0xFF; // State not known
+        const byte BATTERY_PERCENTAGE_UNKNOWN = 0xFF; // Charge not known
+        #endregion
+
         #endregion
 
         #region Methods
@@ -32,17 +42,13 @@
         /// <returns></returns>
         public static byte GetBattery()
         {
-            SYSTEM_POWER_STATUS_EX2 sps = new SYSTEM_POWER_STATUS_EX2();
-            // Because the argument is a class, it is marshalled by reference and the native call
-            // writes into its fields. The size from Marshal.SizeOf tells the function how long the
-            // structure is, and true asks for a fresh reading instead of cached values.
-            uint result = Win32Core.GetSystemPowerStatusEx2(sps, (uint)Marshal.SizeOf(typeof(SYSTEM_POWER_STATUS_EX2)), true);
-            if (result != 0U)
+            SYSTEM_POWER_STATUS_EX2 sps = ReadPowerStatus();
+            if (sps != null)
             {
                 return sps.BatteryLifePercent;
             }
-            // A failed call also returns 0, so callers cannot tell a failure apart from an empty
-            // battery.
+            // A failed call also returns 0, and a charge the device does not know comes back as 255.
+            // GetBatteryStatus keeps both apart from a real percentage.
             return 0;
         }
 
@@ -71,11 +77,56 @@
             }
 
         }
+
+        /// <summary>
+        ///Retrieve the charge and state of the main and backup battery(windows mobile only)
+        /// </summary>
+        /// <returns>null when the power status cannot be read</returns>
+        public static BatteryStatus GetBatteryStatus()
+        {
+            SYSTEM_POWER_STATUS_EX2 sps = ReadPowerStatus();
+            if (sps == null)
+            {
+                return null;
+            }
+            BatteryStatus status = new BatteryStatus();
+            status.Percent = ToPercent(sps.BatteryLifePercent, sps.BatteryFlag);
+            status.BackupPercent = ToPercent(sps.BackupBatteryLifePercent, sps.BackupBatteryFlag);
+            status.IsCharging = HasBatteryFlag(sps.BatteryFlag, BATTERY_FLAG_CHARGING);
+            status.IsLow = HasBatteryFlag(sps.BatteryFlag, BATTERY_FLAG_LOW | BATTERY_FLAG_CRITICAL);
+            return status;
+        }
+
+        private static int? ToPercent(byte percent, byte flags)
+        {
+            if (percent == BATTERY_PERCENTAGE_UNKNOWN || HasBatteryFlag(flags, BATTERY_FLAG_NO_BATTERY))
+            {
+                return null;
+            }
+            return percent;
+        }
+
+        private static bool HasBatteryFlag(byte flags, int mask)
+        {
+            // The unknown value has every bit set, so it must be ruled out before the bit test.
+            return flags != BATTERY_FLAG_UNKNOWN && (flags & mask) != 0;
+        }
         #endregion
 
         #region External
         [DllImport("coredll.dll")]
         private static extern UInt32 GetSystemPowerStatusEx2(SYSTEM_POWER_STATUS_EX2 pSystemPowerStatusEx2, UInt32 dwLen, [MarshalAs(UnmanagedType.Bool)]bool fUpdate); 
+
+        // Returns null when the native call fails.
+        private static SYSTEM_POWER_STATUS_EX2 ReadPowerStatus()
+        {
+            SYSTEM_POWER_STATUS_EX2 sps = new SYSTEM_POWER_STATUS_EX2();
+            // Because the argument is a class, it is marshalled by reference and the native call
+            // writes into its fields. The size from Marshal.SizeOf tells the function how long the
+            // structure is, and true asks for a fresh reading instead of cached values.
+            uint result = Win32Core.GetSystemPowerStatusEx2(sps, (uint)Marshal.SizeOf(typeof(SYSTEM_POWER_STATUS_EX2)), true);
+            return result != 0U ? sps : null;
+        }
 
         //http://msdn.microsoft.com/en-gb/library/aa446806.aspx
         [StructLayout(LayoutKind.Sequential)]
@@ -103,5 +154,17 @@
             public byte BatteryChemistry;
         }
         #endregion
+
+        #region Types
+        public class BatteryStatus
+        {
+            // A percentage is null when the charge is not known or the battery is absent.
+            public int? Percent { get; internal set; }
+            public int? BackupPercent { get; internal set; }
+            // Both are false when the device does not know the state of the main battery.
+            public bool IsCharging { get; internal set; }
+            public bool IsLow { get; internal set; } // Low or critical
+        }
+        #endregion
     }
 }
